The reference guide breaks when the current language is missing one of its strings. The constructor already falls back to "Reference Guide" for the title, but the language refresh that runs on load and on every language switch ignores it. A missing title or button key leaves the caption, header or Back button blank. A missing menu key stops the refresh partway, leaving a half-built topic list and maybe an exception in whatever code switched the language. Missing or empty strings should show readable English defaults, and the guide should always list all five topics.

ApplyLanguage is the single place where the guide's visible strings get refreshed. It runs once from FormGuide_Load and again every time LanguageManager raises LanguageChanged. It sets the form caption and the header label from "GuideTitle" and the Back button from "BackToMenu". It then clears listBoxMenu, adds five entries from the GuideMenu_* keys and restores the saved selection. Setting the selection raises listBoxMenu_SelectedIndexChanged, which fills rtbContent from the GuideText_* key for that index. Every one of these lookups passes the raw result of LanguageManager.GetString straight to a control.

The constructor shows that GetString can return null. It writes LanguageManager.GetString("GuideTitle") ?? "Reference Guide", which only makes sense if a missing key probably comes back as null. ApplyLanguage makes no such allowance. The caption set in the constructor lasts only until Load, when ApplyLanguage overwrites it with the bare lookup. If the key is missing, the caption ends up empty, and so do lblHeader and btnBack. A borderless window with no header text and an unlabelled Back button is confusing, but it does not crash.

The menu is the serious case. ListBox.ObjectCollection.Add throws ArgumentNullException when passed null. Suppose the active language has no "GuideMenu_Unlock". ApplyLanguage clears the list, adds the first three entries and then throws on the fourth. The list is left with three rows and no selection, and the code that restores the index never runs. When that happens during Load, the form comes up half-built. When it happens from LanguageChanged, the exception probably travels back into whichever form raised the event, so one incomplete translation file can break a language switch somewhere else in the program.

The topic mapping has a second weakness that this work touches. The menu order is written once in ApplyLanguage and again as the case labels in listBoxMenu_SelectedIndexChanged, held together only by a comment saying they must match. A per-entry English fallback would be a third copy of the same five-item list. I would rather have one table with one row per topic, holding the menu key, the text key and the English label. The rebuild loop and the selection handler both index that table, so adding the fallbacks cannot let the order drift.

The table is a static readonly array of string triples, in the current order: Intro, AV, TaskMgr, Unlock, Opt. The English labels are expanded from the key names. A dictionary or a small type would work too, but nothing else in the form uses either, and a jagged string array keeps the row order obvious, which is the whole point.

Next to it goes a small private helper. It calls LanguageManager.GetString and returns the supplied fallback when the result is null or empty. I treat empty the same as null on purpose. An empty menu entry would still draw as a blank 40-pixel owner-drawn row that can be selected but says nothing, which is no better than a missing one. I keep the helper inside this form instead of changing LanguageManager, because other forms probably depend on its current behaviour and the defaults here belong to this guide.

The constructor uses the helper for its caption, keeping "Reference Guide" so nothing changes there. ApplyLanguage reads the title once through the helper and uses it for both the caption and lblHeader, and gives btnBack the default "Back to Menu". The ShowIcon toggle between those lines stays as it is. The five Items.Add calls become a loop over the table. The restore logic after it (currentIndex range check, else index 0) is untouched and still sees five entries, because a fallback guarantees none of the adds throws.

In listBoxMenu_SelectedIndexChanged, the switch becomes a bounds check against the table followed by one lookup. Any index below zero or past the end still returns early and leaves the previous text, which keeps what the old default-less switch did for -1. When the body text for a topic is missing, I show that topic's menu label. I do not leave the pane empty and I do not make up English paragraphs. The label is already in the current language or its English default, and it at least tells the reader which topic they are on. Reading listBoxMenu.Items[index] is safe at that point, because a valid SelectedIndex is always below Items.Count.

Here is the first example, a language without "GuideMenu_Unlock". Today the list stops at Intro, AV and TaskMgr and ApplyLanguage throws ArgumentNullException. With the change, the list holds five entries, the fourth reads "Unlock", and if topic 3 was selected before the switch it is selected again and its text reloads.

Here is the second, a language without "GuideTitle" and "BackToMenu". Today the caption reads "Reference Guide" only until Load, then becomes empty along with the header and the button. With the change, all three read "Reference Guide" or "Back to Menu" both after Load and after every later switch. When every key is present, the helper returns exactly what GetString returns, so a full translation looks the same as it does now.

FormGuide_Load still calls ApplyLanguage and then selects index 0 if the list has entries. With the fallbacks the list always has five entries, so that guard always passes, just as it does for complete translations today. The summary on the selection handler and the ordering comment in ApplyLanguage both describe the case labels that are going away, so I rewrite them to describe the table and the label fallback.

A test should switch to a language that lacks some guide keys, or swap in a lookup stub if LanguageManager allows it, and raise LanguageChanged while an open guide has topic 3 selected. It should assert that no exception escapes, that listBoxMenu has five non-empty entries, that index 3 is selected again, and that the caption and header are non-empty. A second case should select a topic whose text key is missing and check that the pane shows that topic's menu label.

@@ -31,13 +31,27 @@
         public const int WM_NCLBUTTONDOWN = 0xA1; public const int HT_CAPTION = 0x2;
 
         /// <summary>
+        /// The guide topics in menu order. Each row holds the menu key, the text key and the
+        /// English label shown when the current language has no entry for the menu key. Both the
+        /// menu rebuild and the selection handler index this table.
+        /// </summary>
+        private static readonly string[][] Topics =
+        {
+            new[] { "GuideMenu_Intro", "GuideText_Intro", "Introduction" },
+            new[] { "GuideMenu_AV", "GuideText_AV", "Antivirus" },
+            new[] { "GuideMenu_TaskMgr", "GuideText_TaskMgr", "Task Manager" },
+            new[] { "GuideMenu_Unlock", "GuideText_Unlock", "Unlock" },
+            new[] { "GuideMenu_Opt", "GuideText_Opt", "Optimization" },
+        };
+
+        /// <summary>
         /// SetupDarkUI must run before Load, since ApplyLanguage reads listBoxMenu without a null
         /// check.
         /// </summary>
         public FormGuide()
         {
             InitializeComponent();
-            this.Text = LanguageManager.GetString("GuideTitle") ?? "Reference Guide";
+            this.Text = GetText("GuideTitle", "Reference Guide");
             SetupDarkUI();
             LanguageManager.LanguageChanged += ApplyLanguage;
         }
@@ -62,9 +76,20 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Looks up a key and returns the fallback when the current language has no entry or an
+        /// empty one, so a missing translation never reaches a control as null or blank.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            string value = LanguageManager.GetString(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         private void ApplyLanguage()
         {
-            this.Text = LanguageManager.GetString("GuideTitle");
+            string title = GetText("GuideTitle", "Reference Guide");
+            this.Text = title;
             // Flips ShowIcon twice, leaving its value unchanged; this happens only once the window
             // handle exists.
             if (this.IsHandleCreated)
@@ -72,8 +97,8 @@
                 this.ShowIcon = !this.ShowIcon;
                 this.ShowIcon = !this.ShowIcon;
             }
-            if (lblHeader != null) lblHeader.Text = LanguageManager.GetString("GuideTitle");
-            if (btnBack != null) btnBack.Text = LanguageManager.GetString("BackToMenu");
+            if (lblHeader != null) lblHeader.Text = title;
+            if (btnBack != null) btnBack.Text = GetText("BackToMenu", "Back to Menu");
 
             // Items.Clear drops the selection, so the index is saved first. Setting SelectedIndex
             // again raises SelectedIndexChanged, which reloads the text pane in the new language.
@@ -81,12 +106,11 @@
             // first call the saved index is -1, so topic 0 is chosen.
             int currentIndex = listBoxMenu.SelectedIndex;
             listBoxMenu.Items.Clear();
-            // Entry order must match the cases in listBoxMenu_SelectedIndexChanged, 0 through 4.
-            listBoxMenu.Items.Add(LanguageManager.GetString("GuideMenu_Intro"));
-            listBoxMenu.Items.Add(LanguageManager.GetString("GuideMenu_AV"));
-            listBoxMenu.Items.Add(LanguageManager.GetString("GuideMenu_TaskMgr"));
-            listBoxMenu.Items.Add(LanguageManager.GetString("GuideMenu_Unlock"));
-            listBoxMenu.Items.Add(LanguageManager.GetString("GuideMenu_Opt"));
+            // Entries come from Topics, which listBoxMenu_SelectedIndexChanged also indexes, so
+            // the menu order and the text shown for each entry cannot drift apart. Every entry
+            // gets a non-empty label, so all five are always added.
+            foreach (string[] topic in Topics)
+                listBoxMenu.Items.Add(GetText(topic[0], topic[2]));
 
             if (currentIndex >= 0 && currentIndex < listBoxMenu.Items.Count)
                 listBoxMenu.SelectedIndex = currentIndex;
@@ -95,19 +119,15 @@
         }
 
         /// <summary>
-        /// Each index from 0 to 4 maps to a text key. Any other index, such as -1, matches no case
-        /// and leaves the previous text in place.
+        /// Each index into Topics maps to a text key. Any other index, such as -1, leaves the
+        /// previous text in place. A topic whose text is missing from the current language shows
+        /// its menu label instead of an empty pane.
         /// </summary>
         private void listBoxMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (listBoxMenu.SelectedIndex)
-            {
-                case 0: rtbContent.Text = LanguageManager.GetString("GuideText_Intro"); break;
-                case 1: rtbContent.Text = LanguageManager.GetString("GuideText_AV"); break;
-                case 2: rtbContent.Text = LanguageManager.GetString("GuideText_TaskMgr"); break;
-                case 3: rtbContent.Text = LanguageManager.GetString("GuideText_Unlock"); break;
-                case 4: rtbContent.Text = LanguageManager.GetString("GuideText_Opt"); break;
-            }
+            int index = listBoxMenu.SelectedIndex;
+            if (index < 0 || index >= Topics.Length) return;
+            rtbContent.Text = GetText(Topics[index][1], listBoxMenu.Items[index].ToString());
         }
 
         private void SetupDarkUI()
